On the ND Schedule 1FA question screen, answering No and pressing save and continue does not always take the user on. If ND has no part-year record and the filing indicator is not "0", nothing happens and the screen stays up without a message. If ND has no filing record at all, the click fails with an exception. Every No answer should lead to a next screen, with a missing record treated like an empty indicator, so that nobody gets stuck in the ND interview. All other routes, and the positions and sizes of the screens, should stay as they are.

The save click decides where the user goes after the Schedule ND-1FA question. A Yes opens RENVENORSch1FATax1. A No depends on two stored indicators: state_filing_ind from ind_label_state and st_partyear_res_ind from ind_state_info. The decision and the control swap are interleaved in nested ifs, with four near-identical blocks that each build a screen, place it, size it, add it to Parent.Controls and dispose this control.

The first gap sits in the innermost branch. When the filing indicator is something other than "0", the handler queries ind_state_info and continues only if dtResPart.Rows.Count is greater than 0. There is no else for that test. Without an ND row, no screen is built, this control is not disposed, and the click ends silently. The comment there even says that the control stays on screen, but nothing tells the user why, and pressing the button again takes the same path.

The second gap is one level up. The handler reads dtResData.Rows[0]["state_filing_ind"] without checking the row count, so an empty ind_label_state result for ND throws an IndexOutOfRangeException from the click. The constructor runs the same query but checks Rows.Count first and leaves the field empty. The two reads of the same value therefore disagree about what a missing row means.

The right target for a missing part-year row follows from the existing rules. The summary on the click handler says that any st_partyear_res_ind other than "1" goes to RENVENORStateCredits, and the code already does that when the row exists but the column is empty. A missing row carries no more information than an empty column, so it should take the same route. For a missing filing row I apply the same reading: an empty indicator is not "0", so the part-year indicator decides.

I considered simply adding an else with a fifth copy of the build, place, add and dispose lines, plus a row check around the filing read. That would close both holes, but it would bury one more copy in a structure where the missing branch was easy to overlook in the first place. I prefer to separate choosing the screen from showing it. BuildNextScreen returns a Control on every path, and the compiler's definite assignment check on ctlNext rejects any later branch that forgets to pick one. The click handler then adds the control and disposes this one in a single place.

Another option is to route on the state_filing_ind and st_partyear_res_ind values that the constructor already loaded. The existing comment says deliberately that the filing indicator is read again at click time rather than taken from the field, and the part-year value is queried again as well. Another part of the program could probably change those tables while this control is open, so I keep the fresh read. LoadFilingIndicators does the reading for both the constructor and the No route, so a missing row has the same meaning in both.

Because that method now runs more than once on the same instance, it must clear each field before reading. Otherwise, a row that existed at construction and is gone at save time would leave the old value behind, and the route would rest on stale data. Setting the field to an empty string first makes a missing row and an empty column equivalent on every call. In the constructor this changes nothing, since both fields already start as empty strings.

Take a No answer with state_filing_ind "1" and no ind_state_info row for ND. Under the present lines the filing test fails, the part-year query returns zero rows, and the handler finishes without touching Parent.Controls. Under the new lines LoadFilingIndicators leaves st_partyear_res_ind as "", the comparison with "1" is false, and BuildNextScreen returns a RENVENORStateCredits at (0, 1) with size 601 by 452. The handler adds it and disposes the question screen.

Now take a No answer with no ind_label_state row, but with st_partyear_res_ind "1". Today Rows[0] throws before any routing happens. With the new lines state_filing_ind is "", which is not "0", so the part-year test decides and RENVENORCrdts1CRSummary opens at (0, 1). If the part-year row is missing too, the result is RENVENORStateCredits. That is a change from an exception to navigation, and it is intended.

The routes that work today have to come out identical. A No with filing indicator "0" still opens RENVENORCrdts1CRSummary at (168, 2), whereas the part-year route opens the same class at (0, 1). That difference looks odd, but nothing in these lines says it is a mistake, so I keep it: ptLocation defaults to (0, 1) and is overridden only in the filing "0" branch. A Yes still opens RENVENORSch1FATax1 at (0, 1) and runs neither indicator query. All four routes keep the size of 601 by 452, and the next screen is still added before this one is disposed.

There is one small cost. A No with filing indicator "0" runs the part-year query as well, which the present handler skips. The constructor already runs exactly that query every time the screen opens, so it brings in no new dependency, and one extra small read per save is a fair price for having a single loading method. The reads still run outside any try block, so a failing query surfaces from the click as it does now.

Other code depends only on the outside of this class. RENVENORFlowNavigation and RENVENORSubGuardInfo create the control with the parameterless constructor, and the former also sets its Location. None of that changes. The two public string fields keep their names and types. The one visible difference is that a No save refreshes them, just before the control is disposed. The private tables dtResData11, dtResData22 and dtResPart have no role once the loading method uses local tables, so they can go, and dtResData serves only the stored answer.

Several comments have to follow. The field summaries say that the indicators are filled in the constructor, and the one on dtResData says that the save click reuses it; both would become false. The file header should also say that the indicators are read again for a No and that a missing row counts as empty, because that is the rule a later reader needs in order to understand the routing. The handler summary gains an explicit mention of the missing part-year row.

A test should fix the routing table: the type, location and size of the next screen for Yes, for No with filing "0", for No with part-year "1", and for No with another part-year value. Then it should cover the two missing-row cases and check that the question screen leaves its parent in each. One further case is worth pinning down: both rows exist when the control is built and the part-year row is deleted before the click, which must lead to RENVENORStateCredits rather than follow the earlier value. These checks need a host with a parent control and a database, so they are probably integration tests rather than unit tests.

@@ -4,7 +4,8 @@
  * stored answer and the ND filing and part-year indicators through XMLConnect.XMLQuery, wires
  * buttons and context menu, and adds a back button when BraneNo.canShowBackButton("ND") allows it.
  * Save and continue runs VerifyAndSaveCustomerInfo and swaps controls in Parent.Controls only
- * while blnErrFlag stays false. Dispose saves again when BraneNo flags report a tab change,
+ * while blnErrFlag stays false. For a No answer both indicators are read again first, and a
+ * missing row counts as an empty indicator. Dispose saves again when BraneNo flags report a tab change,
  * navigation link or closing return, and copies blnErrFlag into the shared user-error flag.
  */
 using System;
@@ -26,23 +27,19 @@
         /// </summary>
         bool blnErrFlag;
         /// <summary>
-        /// Filled from ind_label_state for ND in the constructor; stays empty when no row exists.
+        /// Filled from ind_label_state for ND by LoadFilingIndicators; empty when no row exists.
         /// </summary>
         public string state_filing_ind = "";
         /// <summary>
-        /// Filled from ind_state_info for ND in the constructor; stays empty when no row exists.
+        /// Filled from ind_state_info for ND by LoadFilingIndicators; empty when no row exists.
         /// </summary>
         public string st_partyear_res_ind = "";
         public string strSqlQuery = "";
            
          /// <summary>
-         /// Reused by the constructor for the stored answer and by the save click for the filing
-         /// indicator.
+         /// Holds the stored answer read by the constructor.
          /// </summary>
          DataTable dtResData;
-        DataTable dtResData11;
-        DataTable dtResData22;
-        DataTable dtResPart;
         #endregion
         public RENVENORSubSch1FAMain()
         {
@@ -88,19 +85,8 @@
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
-            dtResData11 = null;
-            // Unlike the query above, these two reads run outside the try block.
-            dtResData11 = XMLConnect.XMLQuery("select state_filing_ind from ind_label_state where state='ND'");
-            if (dtResData11.Rows.Count > 0)
-            {
-                state_filing_ind = dtResData11.Rows[0]["state_filing_ind"].ToString();       
-            }
-            dtResData22 = null;
-            dtResData22 = XMLConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state = 'ND'");
-            if (dtResData22.Rows.Count > 0)
-            {
-                st_partyear_res_ind = dtResData22.Rows[0]["st_partyear_res_ind"].ToString();               
-            }
+            // Unlike the query above, the two reads in here run outside the try block.
+            LoadFilingIndicators();
 
             if (BraneNo.canShowBackButton("ND"))
             {
@@ -113,6 +99,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads both ND indicators into their fields. Each field is cleared first, so a missing
+        /// row gives an empty indicator and never keeps the value of an earlier read.
+        /// </summary>
+        private void LoadFilingIndicators()
+        {
+            state_filing_ind = "";
+            DataTable dtFiling = XMLConnect.XMLQuery("select state_filing_ind from ind_label_state where state='ND'");
+            if (dtFiling.Rows.Count > 0)
+            {
+                state_filing_ind = dtFiling.Rows[0]["state_filing_ind"].ToString();
+            }
+            st_partyear_res_ind = "";
+            DataTable dtPartYear = XMLConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state = 'ND'");
+            if (dtPartYear.Rows.Count > 0)
+            {
+                st_partyear_res_ind = dtPartYear.Rows[0]["st_partyear_res_ind"].ToString();
+            }
+        }
         #region Events
 
         #region BackButton
@@ -145,7 +151,8 @@
         /// <summary>
         /// Routing example: Yes ("1") opens RENVENORSch1FATax1; No with state_filing_ind "0" opens
         /// RENVENORCrdts1CRSummary at (168, 2); No with another filing value opens
-        /// RENVENORCrdts1CRSummary when st_partyear_res_ind is "1", otherwise RENVENORStateCredits.
+        /// RENVENORCrdts1CRSummary when st_partyear_res_ind is "1", otherwise RENVENORStateCredits,
+        /// also when ind_state_info has no row for ND.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
@@ -153,57 +160,9 @@
             if (blnErrFlag == false)
             {
               
-                if (rdoNdSchd1faInd.Value.ToString() == "0")
-                {
-                    
-                    dtResData = null;
-                    // The filing indicator is read again here at click time rather than taken from
-                    // the state_filing_ind field.
-                    dtResData = XMLConnect.XMLQuery("select state_filing_ind from ind_label_state where state='ND'");
-                    if (dtResData.Rows[0]["state_filing_ind"].ToString() == "0")
-                    {
-                        RENVENORCrdts1CRSummary frm1CrdtSchd = new RENVENORCrdts1CRSummary();
-                        frm1CrdtSchd.Location = new Point(168, 2);
-                        frm1CrdtSchd.Size = new Size(601, 452);
-                        Parent.Controls.Add(frm1CrdtSchd);
-                        Parent.Controls[Name].Dispose();
-                    }
-                    else
-                    {                       
-                        dtResPart = null;
-                        dtResPart = XMLConnect.XMLQuery("select st_partyear_res_ind from ind_state_info where st_partyear_state='ND'");
-                        // With no ind_state_info row for ND, no branch runs and this control stays
-                        // on screen.
-                        if (dtResPart.Rows.Count > 0)
-                        {
-                            if (dtResPart.Rows[0]["st_partyear_res_ind"].ToString() == "1")
-                            {
-                                RENVENORCrdts1CRSummary frm1CrdtSchd = new RENVENORCrdts1CRSummary();
-                                frm1CrdtSchd.Location = new System.Drawing.Point(0, 1);
-                                frm1CrdtSchd.Size = new System.Drawing.Size(601, 452);
-                                Parent.Controls.Add(frm1CrdtSchd);
-                                Parent.Controls[this.Name].Dispose();
-                            }
-                            else
-                            {
-                                RENVENORStateCredits frm1CreditSch1 = new RENVENORStateCredits();
-                                frm1CreditSch1.Location = new Point(0, 1);
-                                frm1CreditSch1.Size = new Size(601, 452);
-                                Parent.Controls.Add(frm1CreditSch1);
-                                Parent.Controls[Name].Dispose();
-                            }
-                        }
-                        
-                    }   
-                }
-                else
-                {
-                    RENVENORSch1FATax1 frm1TaxSch = new RENVENORSch1FATax1();
-                    frm1TaxSch.Location = new Point(0, 1);
-                    frm1TaxSch.Size = new Size(601, 452);
-                    Parent.Controls.Add(frm1TaxSch);
-                    Parent.Controls[Name].Dispose();
-                }
+                Control ctlNext = BuildNextScreen();
+                Parent.Controls.Add(ctlNext);
+                Parent.Controls[Name].Dispose();
                
             }  
         }
@@ -253,6 +212,44 @@
         {
             blnErrFlag = false;
         }
+
+        #region NextScreen
+        /// <summary>
+        /// Chooses the screen that follows the current answer and sets its position and size.
+        /// Every path returns a screen; adding it to the parent is left to the caller.
+        /// </summary>
+        private Control BuildNextScreen()
+        {
+            Control ctlNext;
+            Point ptLocation = new Point(0, 1);
+            if (rdoNdSchd1faInd.Value.ToString() == "0")
+            {
+                // The indicators are read again here rather than taken from the constructor's read.
+                LoadFilingIndicators();
+                if (state_filing_ind == "0")
+                {
+                    ctlNext = new RENVENORCrdts1CRSummary();
+                    ptLocation = new Point(168, 2);
+                }
+                else if (st_partyear_res_ind == "1")
+                {
+                    ctlNext = new RENVENORCrdts1CRSummary();
+                }
+                else
+                {
+                    // Also reached with an empty indicator, which includes a missing row.
+                    ctlNext = new RENVENORStateCredits();
+                }
+            }
+            else
+            {
+                ctlNext = new RENVENORSch1FATax1();
+            }
+            ctlNext.Location = ptLocation;
+            ctlNext.Size = new Size(601, 452);
+            return ctlNext;
+        }
+        #endregion
 
         #region ContextMenu
         /// <summary>
